Buying tickets the player already holds fails with a null reference when the store item has no entry in the local item catalog, so that purchase is never counted. It should go through, with the held count growing by the count in the server's record. Tickets that do have a catalog entry must keep their present totals.

The layout of an inventory record is also spelled out separately for every kind of purchase that delivers one. It should be described in one place, because a slip in any copy misreads the rest of the reply. Other purchase results must not change.

The purchase parser in SetResponseBuyItem builds an STInven from the reply in four places: the batch case that ends with type 41, type 32, types 33 and 34, and the ticket loop. Each place makes the same ten reads in the same order, passes three zeros after them, and then copies _iItemParam2 to _iItemParam4 from the catalog entry with the matching store item ID. I compare the four sequences read by read and they agree. Only the indentation and the surrounding comments differ.

That agreement is the weak point. The reader is positional, so the sequence of ReadShort, ReadInt and ReadByte calls is the whole description of the record. If one copy reads a short where the others read an int, nothing fails at compile time. The fields after the slip come out wrong, and so does anything read later from the same reader. With four copies, a layout change has to be made four times without error.

The ticket loop has a real fault as well. It looks up stItems and tests it for null before using the parameters, so a missing catalog entry is plainly an expected case there. Further down, when the inventory already holds a ticket with the same store item ID, it adds (short)stItems._iItemCount with no test. If the catalog lacks the item, that line throws a NullReferenceException.

The fault only shows on a repeat purchase. The unguarded line sits inside the branch taken when inven is not null, so a first purchase of the same unknown ticket never reaches it. That makes it easy to miss: the first purchase behaves, and a later one throws out of the loop before the held count moves and before any remaining ticket records are handled. Whatever the purchase handler does after the item data is probably skipped too.

I want one method that reads a record and fills the catalog parameters, and I want all four places to use it. It takes the reader by ref, as SetResponseBuyItem and the player reader already do, and it returns the finished STInven. I call it ReadInvenRecord. The description of the ten fields moves into its summary, so the note above the batch case no longer has to carry the layout and can simply say that a count comes first and the records follow.

The parameter copy belongs in that method and not only the reads. All four places do it straight after construction, with the same lookup and the same null test, and no place wants the record without it. Leaving it out would keep four lookups that can drift apart just as the reads can. When no catalog entry matches, parameters 2 to 4 stay at the zeros passed to the constructor, which is what each place gives today.

I stop short of moving the inventory insertion in there. The batch case, type 32 and types 33 and 34 look for an existing entry by sInvenSlotID, while tickets look for one by iStoreItemID. A method that both reads and stores would need a switch for the two rules, and that would hide a difference a reader ought to see. Reading a record and deciding where it goes are separate jobs, so the second stays with each case.

The ticket loop still needs its own stItems after the record is read. It uses _iItemParam2 to find the bonus entry, and it uses _iItemCount for the base amount. So the lookup stays in the loop, and the catalog is searched once more per ticket record than before. I could hand the entry back through an out parameter, but three of the four places would then have to receive something they ignore. One extra search per ticket in a purchase reply is a fair price for the simpler signature.

For the missing entry I have to pick a count. Skipping the addition would avoid the exception, but the player would pay and see the ticket count stand still. The record itself carries sItemCount, and it is the only amount available when the catalog has nothing to say. A first-time ticket probably enters the inventory with that same count, so using it for a repeat purchase treats both alike. That the server sends the purchased amount there and not a running total still has to be checked against the server.

Take a held ticket with count 3 and a reply record for the same store item ID with count 5, where the catalog has no such item. Under the present lines stItems is null, the branch for an existing entry is taken, and stItems._iItemCount throws, so the count stays 3. Under the new lines the null test fails, the other arm adds stInvenNew.sItemCount, and the count becomes 8. No bonus is added, because stItemsMore starts as null and is only assigned when stItems exists.

Now give the same ticket a catalog entry with _iItemCount 5 whose _iItemParam2 leads to a bonus entry with count 2. Today the held count goes from 3 to 8 and then to 10. With the change it takes the same two steps and ends at 10, because the catalog arm keeps the same expression with the same cast and the bonus line after it is untouched. Only the combination that throws today gets a different result.

For the other cases the result must be identical, and argument order is what could break it. C# evaluates constructor arguments from left to right, so setting the ten reads on two lines consumes the reader exactly as ten separate lines do. A type 32 record whose catalog entry holds parameters 4, 5 and 6 gets iParam2Value 4, iParam3Value 5 and iParam4Value 6 either way, and the slot lookup that follows sees the same stInvenNew.

SetResponseBuyItem keeps its name, its parameters and its ref reader. That matters because the gacha and event replies call it directly, three times with their own readers and once with _cIn, and they should gain the ticket behaviour without being touched. I also write the two additions in the ticket branch as an if and an else and not as a conditional expression. The record count is then added to a field of the same type, with no question about mixing types in one expression.

A test should feed one record through each of the four paths and check every field of the resulting entry, with and without a matching catalog item, and should place a known value after the record to prove the reader stops at the right position. For tickets it should pin the two totals above, 8 without a catalog entry and 10 with one, and send two records in one reply where the first is unknown to the catalog, so that the second is shown to be handled as well.

@@ -262,6 +262,29 @@
     }
 
     /// <summary>
+    /// Reads one inventory record of ten fields in this fixed order: short, int, short, short,
+    /// int, byte, short, int, int, int. Parameters 2 to 4 come from the SharedData.listItems entry
+    /// whose _iItemID equals the record's store item ID, and stay 0 when there is no such entry.
+    /// </summary>
+    STInven ReadInvenRecord(ref CIn cIn)
+    {
+        STInven stInven = new STInven(
+                                cIn.ReadShort(), (int)cIn.ReadInt(), cIn.ReadShort(), cIn.ReadShort(), cIn.ReadInt(),
+                                cIn.ReadByte(), cIn.ReadShort(), cIn.ReadInt(), cIn.ReadInt(), cIn.ReadInt(),
+                                0, 0, 0);
+
+        STItems stItems = SharedData.listItems.Find(element => element._iItemID == stInven.iStoreItemID);
+        if (null != stItems)
+        {
+            stInven.iParam2Value = stItems._iItemParam2;
+            stInven.iParam3Value = stItems._iItemParam3;
+            stInven.iParam4Value = stItems._iItemParam4;
+        }
+
+        return stInven;
+    }
+
+    /// <summary>
     /// Reads one item payload of type iItemType from cIn, updates SharedData and appends the
     /// matching STResponseBuyItems entry to _listResponseBuyItem. Type 35 and unlisted types queue
     /// nothing and read nothing. cIn is read in place and passed by ref, so each case must consume
@@ -302,9 +325,8 @@
                     break;
                 }
 
-            // Each record has ten fields in this fixed order: short, int, short, short, int, byte,
-            // short, int, int, int. The three trailing zeros are filled from the catalog entry
-            // below when one exists.
+            // An int count comes first, then that many inventory records, each read by
+            // ReadInvenRecord.
             case 20:
             case 21:
             case 23:
@@ -318,28 +340,7 @@
 
                     for (int i = 0; i < count; i++)
                     {
-                        STInven stInvenNew = new STInven(
-                                            cIn.ReadShort(),
-                                            (int)cIn.ReadInt(),
-                                            cIn.ReadShort(),
-                                            cIn.ReadShort(),
-                                            cIn.ReadInt(),
-                                            cIn.ReadByte(),
-                                            cIn.ReadShort(),
-                                            cIn.ReadInt(),
-                                            cIn.ReadInt(),
-                                            cIn.ReadInt(),
-                                            0, 0, 0);
-
-                        // Parameters 2 to 4 come from the entry in SharedData.listItems whose
-                        // _iItemID equals the record's store item ID. With no match they stay 0.
-                        STItems stItems = SharedData.listItems.Find(element=>element._iItemID == stInvenNew.iStoreItemID);
-                        if (null != stItems)
-                        {
-                            stInvenNew.iParam2Value = stItems._iItemParam2;
-                            stInvenNew.iParam3Value = stItems._iItemParam3;
-                            stInvenNew.iParam4Value = stItems._iItemParam4;
-                        }
+                        STInven stInvenNew = ReadInvenRecord(ref cIn);
 
                         // Inventory is keyed by slot ID here. An existing entry in the same slot
                         // is replaced, not updated, so a repeated slot leaves only one entry.
@@ -363,26 +364,7 @@
             // queued with the response, so the scene receives it directly.
             case 32:
                 {
-                    STInven stInvenNew = new STInven(
-                                            cIn.ReadShort(),
-                                            (int)cIn.ReadInt(),
-                                            cIn.ReadShort(),
-                                            cIn.ReadShort(),
-                                            cIn.ReadInt(),
-                                            cIn.ReadByte(),
-                                            cIn.ReadShort(),
-                                            cIn.ReadInt(),
-                                            cIn.ReadInt(),
-                                            cIn.ReadInt(),
-                                            0, 0, 0);
-
-                    STItems stItems = SharedData.listItems.Find(element => element._iItemID == stInvenNew.iStoreItemID);
-                    if (null != stItems)
-                    {
-                        stInvenNew.iParam2Value = stItems._iItemParam2;
-                        stInvenNew.iParam3Value = stItems._iItemParam3;
-                        stInvenNew.iParam4Value = stItems._iItemParam4;
-                    }
+                    STInven stInvenNew = ReadInvenRecord(ref cIn);
 
                     STInven inven = SharedData.listInven.Find(element => element.sInvenSlotID == stInvenNew.sInvenSlotID);
                     if (null != inven)
@@ -401,26 +383,7 @@
             case 33:
             case 34:
                 {
-                    STInven stInvenNew = new STInven(
-                                                cIn.ReadShort(),
-                                                (int)cIn.ReadInt(),
-                                                cIn.ReadShort(),
-                                                cIn.ReadShort(),
-                                                cIn.ReadInt(),
-                                                cIn.ReadByte(),
-                                                cIn.ReadShort(),
-                                                cIn.ReadInt(),
-                                                cIn.ReadInt(),
-                                                cIn.ReadInt(),
-                                                0, 0, 0);
-
-                    STItems stItems = SharedData.listItems.Find(element => element._iItemID == stInvenNew.iStoreItemID);
-                    if (null != stItems)
-                    {
-                        stInvenNew.iParam2Value = stItems._iItemParam2;
-                        stInvenNew.iParam3Value = stItems._iItemParam3;
-                        stInvenNew.iParam4Value = stItems._iItemParam4;
-                    }
+                    STInven stInvenNew = ReadInvenRecord(ref cIn);
 
                     STInven inven = SharedData.listInven.Find(element => element.sInvenSlotID == stInvenNew.sInvenSlotID);
                     if (null != inven)
@@ -507,18 +470,7 @@
 
                     for (int i = 0; i < arrCount; i++)
                     {
-                        STInven stInvenNew = new STInven(
-                                                    cIn.ReadShort(),
-                                                    (int)cIn.ReadInt(),
-                                                    cIn.ReadShort(),
-                                                    cIn.ReadShort(),
-                                                    cIn.ReadInt(),
-                                                    cIn.ReadByte(),
-                                                    cIn.ReadShort(),
-                                                    cIn.ReadInt(),
-                                                    cIn.ReadInt(),
-                                                    cIn.ReadInt(),
-                                                    0, 0, 0);
+                        STInven stInvenNew = ReadInvenRecord(ref cIn);
 
                         STItems stItems = SharedData.listItems.Find(element => element._iItemID == stInvenNew.iStoreItemID);
 
@@ -526,9 +478,6 @@
 
                         if (null != stItems)
                         {
-                            stInvenNew.iParam2Value = stItems._iItemParam2;
-                            stInvenNew.iParam3Value = stItems._iItemParam3;
-                            stInvenNew.iParam4Value = stItems._iItemParam4;
                             stItemsMore = SharedData.listItems.Find(element => element._iItemID == stItems._iItemParam2);
                             
                         
@@ -544,7 +493,13 @@
                         STInven inven = SharedData.listInven.Find(element => element.iStoreItemID == stInvenNew.iStoreItemID);
                         if (null != inven)
                         {
-                            inven.sItemCount += (short)stItems._iItemCount;
+                            // Without a catalog entry there is no base count to add, so the
+                            // record's own count is added instead.
+                            if (null != stItems)
+                                inven.sItemCount += (short)stItems._iItemCount;
+                            else
+                                inven.sItemCount += stInvenNew.sItemCount;
+
                             if (null != stItemsMore)
                                 inven.sItemCount += (short)stItemsMore._iItemCount;
                         }
